Daily activity cells go stale while the panel stays open. Each one works out its lock state, time text and overlay only when it is given its config. If a function unlocks or an activity's time text changes afterwards, the cell keeps the old picture and, if it was locked, a dead button. An open cell should follow the current state within about a second without being filled again, and a click should respect the lock state at that moment. What a cell shows right after being filled must stay as it is.

SetInfo is the only place where the cell's state is decided. It asks PlayerManager whether the function behind funId is open, sets the button, overlay and lock description from the answer, then asks ActivityManager for the time text and turns the overlay on if that text is not empty. The answers can change later, but the cell never asks again. The view calls SetInfo with one config entry per item, probably when it builds the list, so a panel left open keeps whatever was true at that moment.

Take a config with funId 12 and des "Reach level 20", where isOpenUI returns false and the time text is empty. Today SetInfo disables the button, shows the overlay and writes the description. If the player then unlocks the function, all three stay as they are until someone calls SetInfo again. With periodic reading, the next refresh finds the function open, enables the button, clears the description and hides the overlay, because the cell is unlocked and the time text is empty.

The second case has no lock at all. With funId 0 the cell counts as always open, and if the time text is "18:00" at fill time the overlay comes on. When the manager later returns an empty string, the present cell still shows "18:00" under a dark overlay. The new lines write the empty text and compute the overlay from both facts together, so it goes away. The opposite change, from empty to some text, brings it on in the same way.

I want one method that reads both managers and draws the result, used by SetInfo, by a timed Update and by the click handler. Copying the lock block into Update would leave two versions of the overlay rule to drift apart. Calling SetInfo itself once a second would be shorter, but it also loads the icon through Resources.Load and reassigns both textures, which has nothing to do with lock or time. So the icon work stays in SetInfo and only the changing part moves out.

Polling is not the most elegant choice, and an event from the managers would be neater. Nothing in this class subscribes to one, though, and the time text probably depends on the clock, which would need polling anyway. One second is enough for a label people read, and it costs two manager calls per cell per interval. It still has to be checked that GetDateForActivity is a plain read, since it will now run far more often than before.

For the timer I compare against realtimeSinceStartup, so the refresh does not stop if the game sets timeScale to zero. It also settles re-showing a cell: Update does not run while the object is inactive, but the clock moves on, so a cell hidden for longer than the interval refreshes on its first Update afterwards. That makes a separate OnEnable hook unnecessary. I write the type as UnityEngine.Time in full, as the file already does for Resources, in case one of the imported namespaces has the same short name.

Writing isEnabled every second could disturb the button's pressed or hover look, so the button and description are touched only when the lock state differs from the remembered one. That shortcut is wrong when a cell is reused: two locked configs in a row have the same state but different descriptions. SetInfo therefore forces the write. The time label and overlay are set on every refresh, which is harmless when the value is unchanged.

The click handler needs a little care too. The displayed state can be up to a second old, so a function that closes in between would still open its panel. The handler refreshes first and returns if the cell is now locked; otherwise it builds the same CloseParam as before. A click before SetInfo still does nothing, and Update has the same check, because a cell may exist for some frames before it has a config. The comment above the handler has to mention the locked case.

A test should pin down the four combinations of locked or open with empty or non-empty time text right after SetInfo, since those results must match today's: the overlay is hidden only for open with empty text. It should then flip isOpenUI and the time text without calling SetInfo, let more than a second pass, and check button, description and overlay in both directions. Two further cases are worth having: refilling a locked cell with another locked config must show the new description, and a click just after a function closes must not open a panel.

@@ -1,7 +1,8 @@
 /*
  * One cell in the daily activity list, built from an ActivityWelfareConfig, with an icon, time
  * text, lock state and a button that opens the configured panel. Start wires the button, and
- * SetInfo stores the config that the click handler later reads.
+ * SetInfo stores the config that the click handler later reads. While the cell is active, Update
+ * reads lock state and time text again once per RefreshInterval, so an open panel stays current.
  */
 using UnityEngine;
 using NetProtocol;
@@ -22,16 +23,25 @@
     public UITexture nTexture;
     public UITexture nFakeTexture;
     private ActivityWelfareConfig cfginfo;
+    // Seconds between two readings of lock state and time text.
+    private const float RefreshInterval = 1f;
+    private float nextRefreshTime;
+    private bool isUnlocked;
     void Start()
     {
         Pool.GetComponent<UIEventListener>(nButton).onClick = GotoThisPlace;
     }
     void GotoThisPlace(GameObject go)
     {
-        // A click before SetInfo does nothing. Afterwards the target panel gets a CloseParam
+        // A click before SetInfo, or on a cell that is locked by now, does nothing. In all other
+        // cases the target panel gets a CloseParam
         // pointing back to DailyActivityPanel with funEx "2".
         if (cfginfo != null)
         {
+            // The shown state can be up to RefreshInterval old, so read it again first.
+            RefreshState(false);
+            if (!isUnlocked) return;
+
             CloseParam cp = new CloseParam();
             cp.name = "UI/Prefab/DailyActivity/DailyActivityPanel";
             cp.funEx = "2";
@@ -45,20 +55,6 @@
     {
         if (cfg == null) return;
         cfginfo = cfg;
-        nLockDesLabel.text = string.Empty;
-        // A funId of 0 counts as always open. A locked cell disables the button, shows the overlay
-        // texture and writes cfg.des.
-        if (ManagerTemplate<PlayerManager>.instance.isOpenUI(cfg.funId) || cfg.funId == 0)
-        {
-            nButton.isEnabled = true;
-            nFakeTexture.gameObject.SetActive(false);
-        }
-        else
-        {
-            nButton.isEnabled = false;
-            nFakeTexture.gameObject.SetActive(true);
-            nLockDesLabel.text = cfg.des;
-        }
 
         string path = "UI/Texture/BGTexture/" + cfg.icon;
         // Resources.Load returns null for a missing icon, which leaves both textures empty.
@@ -67,12 +63,34 @@
         nFakeTexture.mainTexture = icon;
 
 
-        nTimeLabel.text = ManagerTemplate<ActivityManager>.instance.GetDateForActivity(cfg); 
-        // Any time text also shows the overlay, even on an unlocked cell.
-        if (nTimeLabel.text != string.Empty)
+        RefreshState(true);
+    }
+
+    void Update()
+    {
+        // Real time keeps the refresh going when timeScale is 0.
+        if (cfginfo == null || UnityEngine.Time.realtimeSinceStartup < nextRefreshTime) return;
+        RefreshState(false);
+    }
+
+    // Reads lock state and time text and shows them. With force, the button and lock text are
+    // written even if the lock state is the same, because the config may be a new one.
+    void RefreshState(bool force)
+    {
+        nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + RefreshInterval;
+
+        // A funId of 0 counts as always open. A locked cell disables the button and writes des.
+        bool unlocked = ManagerTemplate<PlayerManager>.instance.isOpenUI(cfginfo.funId) || cfginfo.funId == 0;
+        if (force || unlocked != isUnlocked)
         {
-            nFakeTexture.gameObject.SetActive(true);
+            isUnlocked = unlocked;
+            nButton.isEnabled = unlocked;
+            nLockDesLabel.text = unlocked ? string.Empty : cfginfo.des;
         }
+
+        nTimeLabel.text = ManagerTemplate<ActivityManager>.instance.GetDateForActivity(cfginfo);
+        // The overlay covers a locked cell, and any time text shows it even on an unlocked one.
+        nFakeTexture.gameObject.SetActive(!unlocked || nTimeLabel.text != string.Empty);
         
     }
 }
